The docflow tests can only build and send a container that holds a single waybill docflow. A container keeps its docflows in a collection, so one file may carry several, yet no shared helper builds such a file, and the sending helper fails when it reads back the ids of one. Let tests build a container with several waybill docflows, send it from a file and get every id back. Cover this with a test that two docflows sent together are tracked separately: answering one must leave the other waiting. Existing calls to the helpers must keep working unchanged.

The waybill helper takes one docflow id, builds a card, a document and a docflow for it, and finishes by creating a container, adding that one docflow and exporting the bytes. The container part is tied to the tail of the method, so nobody can ask for a second docflow without repeating the card and document setup. The container itself has no such limit: docflows go into it through an Add call on a collection, and the reading side has to call Single on that same collection.

The sending helper has the matching limit. It writes the bytes to a temporary file, sends that file and deletes it, then parses the bytes again and takes the only docflow's id. Given a container with docflows A and B, the send runs first and the read-back then hits Single on a sequence of two, which throws InvalidOperationException. So the caller gets an exception from the helper after the API call has already gone through, and it says nothing about how the API treated the file.

I want to separate the three jobs in the waybill builder: making one docflow, putting any number of them in a container, and the one-id shorthand. The existing body becomes the part that makes a docflow and returns it. A new Waybills method takes an array of ids, adds one docflow per id to a fresh container and exports it. Waybill passes a one-element array with the same signed and resignRequired values, so for a single id A it still exports a container with the one docflow A, built by the same statements.

The simpler-looking route is to turn the id parameter of Waybill into a list or a params array. That does not sit well with the two optional flags that follow it, and it would disturb callers. The customer title tests call Waybill with a single new Guid and pass the result straight to SendFromFile, expecting one id string, and both helpers have to go on serving that. Separate plural methods leave those signatures exactly as they are.

For sending, SendAllFromFile takes over the file handling and returns an array of all ids found in the container. SendFromFile calls it and applies Single to the result. For one docflow A the caller gets the string form of A, as today. For A and B, SendAllFromFile returns both, while SendFromFile still throws after sending, which I think is right: a caller who asks for one id of a two-docflow file has made a mistake and should not silently get the first. The temporary file is still deleted in the same place, whether or not sending succeeds.

Each docflow gets its own card, document and signature objects because the builder runs once per id. Sharing one document between docflows would be shorter, but whatever identity a document carries in the export would then be shared too, and that could blur the very separation the test is after. Both flags apply to every docflow in the container. A flag per docflow would allow mixed containers, but nothing needs that yet.

The new test sends two docflows with default flags in one file. It first compares the returned ids with the given Guids, sorting both sides, because I do not want to rely on the order in which a parsed container lists its docflows. It then checks that each docflow reports WaitingForAnswer, the status the existing single-docflow test expects. After that it accepts the first returned id and expects Succeed for it and WaitingForAnswer for the other. That last pair matters most: a server that kept only one docflow per file, or applied an answer to the whole file, would fail there or earlier.

One thing still has to be checked when the test runs: that the stand-in server registers every docflow of a received container and not just the first. It probably does, since the container type is built around a collection. If it does not, the test points at a real gap in the stand-in, and the fix belongs there, not in a weaker assertion.

@@ -36,6 +36,20 @@
         /// its type, the main image and, when signed, the sender's signature.
         /// </summary>
         internal static byte[] Waybill(Guid docflowId, bool signed = true, bool resignRequired = true)
+            => Waybills(new[] { docflowId }, signed, resignRequired);
+
+        /// <summary>
+        /// A container with a docflow for each given id, every one holding a waybill of its own as in Waybill.
+        /// </summary>
+        internal static byte[] Waybills(Guid[] docflowIds, bool signed = true, bool resignRequired = true)
+        {
+            var container = new Container();
+            foreach (var docflowId in docflowIds)
+                container.Docflows.Add(WaybillDocflow(docflowId, signed, resignRequired));
+            return container.Export();
+        }
+
+        private static ContainerDocflow WaybillDocflow(Guid docflowId, bool signed, bool resignRequired)
         {
             var card = new Card
             {
@@ -51,15 +65,19 @@
                 document.MainImageSignatures.Add(new FileData { Name = "ON_NSCHFDOPPR.xml.sig", Image = new byte[] { 0x30, 0x80 } });
             var docflow = new ContainerDocflow { Id = docflowId };
             docflow.Documents.Add(document);
-            var container = new Container();
-            container.Docflows.Add(docflow);
-            return container.Export();
+            return docflow;
         }
 
         /// <summary>
         /// Sends the container as a caller does, from a file, and gives back its docflow id.
         /// </summary>
         internal static string SendFromFile(JalmevoApi api, byte[] container)
+            => SendAllFromFile(api, container).Single();
+
+        /// <summary>
+        /// Sends the container from a file like SendFromFile, and gives back the ids of all its docflows.
+        /// </summary>
+        internal static string[] SendAllFromFile(JalmevoApi api, byte[] container)
         {
             // A fresh Guid file name keeps runs from sharing a file. The finally block deletes the
             // file even when sending throws.
@@ -74,9 +92,9 @@
                 File.Delete(path);
             }
 
-            // The id is read back from the container bytes, not from the server, so it is the Guid
-            // given to Waybill in Guid.ToString form.
-            return Container.Parse(container).Docflows.Single().Id.ToString();
+            // The ids are read back from the container bytes, not from the server, so they are the
+            // Guids given to Waybill or Waybills in Guid.ToString form.
+            return Container.Parse(container).Docflows.Select(d => d.Id.ToString()).ToArray();
         }
 
         private string SendWaybill(JalmevoApi api, bool signed = true, bool resignRequired = true)
@@ -92,6 +110,25 @@
             var id = SendWaybill(api);
 
             Assert.Equal("WaitingForAnswer", api.GetStatus(id));
+        }
+
+        [Fact]
+        public void SendFromFileOfTwoDocflowsKeepsAStatusForEach()
+        {
+            var api = _server.CreateApi();
+            var docflowIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+
+            var ids = SendAllFromFile(api, Waybills(docflowIds));
+
+            // Both sides are sorted, as the order of docflows in a parsed container is not the point.
+            Assert.Equal(docflowIds.Select(d => d.ToString()).OrderBy(d => d), ids.OrderBy(d => d));
+            Assert.All(ids, d => Assert.Equal("WaitingForAnswer", api.GetStatus(d)));
+
+            // The answer to one docflow must not touch the other that came in the same file.
+            api.Accept(ids[0]);
+
+            Assert.Equal("Succeed", api.GetStatus(ids[0]));
+            Assert.Equal("WaitingForAnswer", api.GetStatus(ids[1]));
         }
 
         [Fact]
